Every new build of the app starts with factory settings. User settings are stored per application version, so after an update the chosen city and country, kill switch, LAN blocking, dark mode, leak-protection choices and the cached account expiry all silently go back to their defaults. Users have to set everything up again, and a kill switch that was on comes back off.

Settings should carry over once from the previous version the first time a new build starts. A broken or unreadable old configuration must not stop the app from starting. A stored enum value that the running build does not define should fall back to that setting's default instead of reaching the connection code.

The class is a thin typed layer over ApplicationSettingsBase. Default is built once, in a static initializer, as the synchronized wrapper around a fresh instance. Each property reads or writes the indexer under its own name, and the attributes supply the defaults. Nothing else happens when the settings are loaded. Whatever the settings provider returns for the running version is used as is.

That is the cause of the problem. The provider behind ApplicationSettingsBase keeps user settings in a folder tied to the application's version. A new build finds no user settings in its own folder and falls back to the DefaultSettingValue of every property. So a user who picked a city and turned KillSwitch on in one build gets SelectedCity as "" and KillSwitch as False in the next. The same loss hits AccountExpiryEpoch and AccountExpiryText, which the API client writes and saves after each status call. Until the next call they read 0 and "". ApplicationSettingsBase already offers Upgrade(), which copies the previous version's values into the current one. The usual way to run it exactly once per build is a user setting that defaults to true and is set to false after the copy.

That is what I want. I add an UpgradeRequired boolean with DefaultSettingValue("True"). A fresh build reads True, because its own folder has nothing stored. Once the values have been copied and saved, it reads False from then on. If the previous build already had this setting, Upgrade copies its False across. That is why I set the flag to False after Upgrade instead of relying on what was copied. The property should probably also be listed in the .settings file that this class mirrors. That still has to be checked, because it is another file.

Where to run the upgrade follows from how Default is built. All callers go through Settings.Default: the view models, the SDK wrapper, the API client and the tests. So Default's initializer is the only point that runs before any value is read. I turn the initializer into a call to a private static Load() that builds the synchronized instance, carries the old values over, cleans up enum values and returns it. The other route is to call Upgrade from application startup. That would leave a window in which a view model or the SDK wrapper could read defaults first, and it would spread the settings logic across the program. Keeping it inside the class also keeps the Default property's name, type and getter exactly as they are.

Because this runs inside a static initializer, an exception there would surface as a TypeInitializationException at the first settings access and effectively kill the app. A damaged user.config from the previous version is exactly the case to guard. So Upgrade is wrapped in a catch for ConfigurationException, which also covers ConfigurationErrorsException. On failure I call Reload() so no half-copied state is kept, and the build runs on its own values or defaults. The Save() that records the cleared flag gets the same kind of guard. If it fails, the flag is simply still True next time and the upgrade is tried again. That is harmless, because copying the same previous values twice gives the same result.

The second part concerns the three enum settings: StartupType, ConnectionProtocol and OpenVpnProtocol. Their getters cast whatever the indexer holds. The enum type converter probably accepts a numeric string and turns it into the enum without checking that the number is a defined member. The same happens when an older build stored a member that was later dropped and the number survives. The getter then returns an undefined value. Take a stored StartupType of "7" where no member has that value. Today the getter returns (StartupType)7, and whatever switches on it meets a case it does not know. After the change, Load sees that the value is not defined, parses the property's DefaultValue string "NoAction", and StartupType reads NoAction. A stored ConnectionProtocol of "Automatic" is defined and stays untouched. So does any valid OpenVpnProtocol such as UDP.

This matters most right after an upgrade, because that is when values written by a different build arrive. So the cleanup runs after the carry-over, on every load. I write it as one generic helper constrained to struct and Enum. It resets the named setting when the stored object is not of that enum type or is not defined, and three calls name the three properties through nameof, so a rename cannot drift away from the string. The fallback comes from Properties[name].DefaultValue, not from a repeated literal, so the attribute stays the single source of each default. This assumes none of these enums is a flags enum. If one were, a valid combination would fail Enum.IsDefined and be reset. From the names that seems unlikely, but it should be checked.

The reset only changes the in-memory value. I do not save it there. The next Save by any caller writes it, and until then every read already returns the default. Setting the indexer raises PropertyChanged. During Load nobody can be subscribed yet, because the handler in the main view model is attached only after it has reached Default, so no stray DarkMode notification can fire.

Nothing visible to callers changes in shape. Every existing property keeps its name, type, default and accessor. Default is still a static get-only property returning the synchronized instance. Save, PropertyChanged and the indexer behave as before. The new UpgradeRequired property is public only because the other settings are, and the class itself stays internal. The stored format gains one boolean entry and loses nothing, so an older build reading the newer file just ignores it. The comment at the top of the file now also describes the one-time carry-over and the enum reset, since it otherwise reads as if the class did nothing beyond typed access.

A test should pin down several things. With UpgradeRequired at True, loading copies values from a previous version and leaves the flag False. With the flag False, nothing is copied again. An undefined StartupType comes back as NoAction, while a defined ConnectionProtocol or OpenVpnProtocol keeps its stored value. The existing tests that set and read AccountExpiryText should still pass. The first touch of Default in the test host now also writes its user.config once, which does not affect the in-memory values they check.

One edge case remains, the very first install. There is no previous version, so Upgrade finds nothing to copy and the defaults stand. The flag is saved as False and later starts skip the step entirely. So the normal path costs one extra save on each build's first start and nothing afterwards.

@@ -1,14 +1,53 @@
 /*
  * Typed access to the user settings of Settings.settings, saved by Save(). Written by hand beside
  * the .settings file, since no settings generator runs on Linux.
+ *
+ * Each build keeps its user settings under its own version, so on the first start of a new build
+ * the values of the previous one are carried over once (UpgradeRequired). Enum values that the
+ * running build does not define are put back to their defaults on every load.
  */
+using System;
 using System.Configuration;
 
 namespace ZALNEVEL.Properties
 {
     internal sealed class Settings : ApplicationSettingsBase
     {
-        public static Settings Default { get; } = (Settings)Synchronized(new Settings());
+        public static Settings Default { get; } = Load();
+
+        private static Settings Load()
+        {
+            var settings = (Settings)Synchronized(new Settings());
+            settings.CarryOverPreviousVersion();
+            settings.ResetUndefinedEnums();
+            return settings;
+        }
+
+        private void CarryOverPreviousVersion()
+        {
+            if (!UpgradeRequired)
+                return;
+
+            try
+            {
+                Upgrade();
+            }
+            catch (ConfigurationException)
+            {
+                // The previous settings cannot be read; keep the values of this build.
+                Reload();
+            }
+
+            UpgradeRequired = false;
+            try
+            {
+                Save();
+            }
+            catch (ConfigurationException)
+            {
+                // Not fatal: the carry-over is simply tried again on the next start.
+            }
+        }
 
         [UserScopedSetting, DefaultSettingValue("")]
         public string SelectedCity
@@ -80,6 +119,22 @@
             set => this[nameof(DisableIPv6LeakProtection)] = value;
         }
 
+        private void ResetUndefinedEnums()
+        {
+            ResetIfUndefined<ZALNEVEL.Enums.StartupType>(nameof(StartupType));
+            ResetIfUndefined<ZALNEVEL.Enums.NetworkConnectionType>(nameof(ConnectionProtocol));
+            ResetIfUndefined<ZALNEVEL.Enums.NetworkProtocolType>(nameof(OpenVpnProtocol));
+        }
+
+        private void ResetIfUndefined<TEnum>(string name) where TEnum : struct, Enum
+        {
+            if (this[name] is TEnum value && Enum.IsDefined(typeof(TEnum), value))
+                return;
+
+            var fallback = (string)Properties[name].DefaultValue;
+            this[name] = Enum.Parse(typeof(TEnum), fallback);
+        }
+
         [UserScopedSetting, DefaultSettingValue("NoAction")]
         public ZALNEVEL.Enums.StartupType StartupType
         {
@@ -100,5 +155,12 @@
             get => (ZALNEVEL.Enums.NetworkProtocolType)this[nameof(OpenVpnProtocol)];
             set => this[nameof(OpenVpnProtocol)] = value;
         }
+
+        [UserScopedSetting, DefaultSettingValue("True")]
+        public bool UpgradeRequired
+        {
+            get => (bool)this[nameof(UpgradeRequired)];
+            set => this[nameof(UpgradeRequired)] = value;
+        }
     }
 }
